Several enums here are really bit masks: the unsupported callback types, the memory pool attributes, the bus metering flags and the error levels. The comments already tell callers to combine them with or. But the types are declared as plain enums, so a combined value prints as a bare number in logs and inspectors. There is also no single name for turning on every bus meter, so code has to spell out all four flags each time. These types should be declared as flag sets. Metering should also offer one value that enables every meter.

The enums in question already behave as bit sets. Their own comments say so. AkUnsupportedCallbackType is a set of bit values with a low 20-bit AK_CallbackBits range. AkMemPoolAttributes pairs an allocation field (mask 1) with a block management field (mask 8). Each AkMeteringFlags member is its own bit (1, 2, 4, 16). ErrorLevel_All is 3, the or of Message and Error. None of them carries the Flags attribute, though, so the runtime treats them as ordinary enumerations.

The practical result is in how combined values are named. Take AkMeteringFlags.AK_EnableBusMeter_Peak | AK_EnableBusMeter_RMS, which is 5. Today it converts to the string "5", because no member equals 5. The same happens to AK_EnableGetSourcePlayPosition | AK_EnableGetMusicPlayPosition, which is 0x300000 and prints as "3145728". Anyone reading a log line or a debugger view then has to decode the bits by hand. With the Flags attribute, the first example prints "AK_EnableBusMeter_Peak, AK_EnableBusMeter_RMS" and the second lists both play-position names.

I declare the four enums as flags rather than adding helper methods. The file's header says these are plain definitions with no logic of their own. A static helper class would break that and duplicate what the attribute gives for free. The attribute needs System, so I import it next to UnityEngine. The header comment says UnityEngine is imported only for the GameObject field, so it has to be extended to say why System is there too. The file uses the object keyword and never the bare names Object or Random, so the two namespaces do not collide.

The second gap is metering. There is no single value for every meter at once, so enabling all of them means or-ing Peak, TruePeak, RMS and KPower together each time. I add AK_EnableBusMeter_All as exactly that or: 1 + 2 + 4 + 16 = 23, or 0x17. The value 8 stays clear because no metering flag owns it. Under Flags, 23 now prints as "AK_EnableBusMeter_All" through the exact match. Today the same number would print as "23". This is the one caller-visible addition beyond formatting: Enum.GetValues and GetNames on AkMeteringFlags now also return this member.

The aliasing cases need care. AkMemPoolAttributes has AkMalloc and AkAllocMask both at 1, and AkFixedSizeBlocksMode and AkBlockMgmtMask both at 8. With Flags, AkMalloc | AkFixedSizeBlocksMode (9) converts to a list whose names for each bit may be either the mode or the mask. That is the same ambiguity single values already have, so I note it in the mask comment rather than pretend otherwise. In AkUnsupportedCallbackType, AK_AudioInterruption (0x22000000) contains the AK_Monitoring bit. An exact match is taken first, so the value on its own still prints as AK_AudioInterruption. ErrorLevel 3 keeps printing ErrorLevel_All for the same reason. I update that comment to say so.

Nothing numeric changes. Every existing member keeps its value, so stored settings and anything passed across to the sound engine are unaffected. The attribute only changes formatting and how the types are presented. ChangeType is left alone, so the navigation grid's RequestRefresh calls with ChangeType.Addition and ChangeType.Modification compile and behave exactly as before. The enums that hold sequential values are also left without the attribute, since or-ing their members has no meaning: the curve interpolations, RTPC lists, bus types and the like.

A test should check three things. First, (AkMeteringFlags)5 converts to "AK_EnableBusMeter_Peak, AK_EnableBusMeter_RMS". Second, AK_EnableBusMeter_All equals Peak | TruePeak | RMS | KPower and its integer value is 23. Third, ErrorLevel.ErrorLevel_Message | ErrorLevel.ErrorLevel_Error converts to "ErrorLevel_All". It should also check that (int)AkUnsupportedCallbackType.AK_AudioInterruption is still 0x22000000, to guard against anyone "tidying" the overlapping bits.

The doc comments I touch are kept in the file's existing summary style, with hex trailers on the new constant to match its neighbours. Every comment the attribute makes incomplete gets a short addition. That covers the header, the callback-type summary, the mask note and the ErrorLevel_All note, so none of them is left describing the enums as something they no longer are.

@@ -1,8 +1,10 @@
 /*
  * Plain enum and struct definitions for sound-engine settings, callbacks, curves and metering,
  * with no logic of their own; UnityEngine is imported only for the GameObject field in
- * AkEventCallbackMsg.
+ * AkEventCallbackMsg, and System only for the Flags attribute on the enums whose members are
+ * bit values (callback types, memory pool attributes, metering flags and error levels).
  */
+using System;
 using UnityEngine;
 
 public enum AudioRTPCList : int
@@ -25,8 +27,11 @@
 /// <summary>
 /// These are bit values, not a sequence: AK_CallbackBits is the low 20 bits (0xFFFFF), so it covers
 /// AK_SpeakerVolumeMatrix and AK_MusicSyncAll, while the AK_Enable values start at bit 20, just
-/// outside it.
-/// </summary>
+/// outside it. The enum carries the Flags attribute, so a combination such as
+/// AK_EnableGetSourcePlayPosition | AK_EnableGetMusicPlayPosition converts to a comma-separated list
+/// of names rather than a bare number.
+/// </summary>
+[Flags]
 public enum AkUnsupportedCallbackType : int
 {
   AK_SpeakerVolumeMatrix = 16, // 0x00000010
@@ -81,18 +86,29 @@
   AkGroupType_Switch = 0,
   AkGroupType_State = 1,
 }
+/// <summary>
+/// Marked with the Flags attribute because a pool's attributes combine an allocation field with a
+/// block management field, for example AkMalloc | AkFixedSizeBlocksMode, which is 9.
+/// </summary>
+[Flags]
 public enum AkMemPoolAttributes
 {
   AkNoAlloc = 0,
   AkMalloc = 1,
   /// <summary>
   /// Each mask equals the single value it masks, 1 for allocation and 8 for block management, so
-  /// and-ing with a mask isolates that field.
+  /// and-ing with a mask isolates that field. Because the masks alias those values, converting a
+  /// combination to names may show either the mode or the mask name for the same bit.
   /// </summary>
   AkAllocMask = 1,
   AkFixedSizeBlocksMode = 8,
   AkBlockMgmtMask = 8,
 }
+/// <summary>
+/// Marked with the Flags attribute so that a combined metering setting converts to the names of
+/// its bits instead of a bare number.
+/// </summary>
+[Flags]
 public enum AkMeteringFlags
 {
   AK_NoMetering = 0,
@@ -103,6 +119,11 @@
   /// Each metering flag is its own bit (1, 2, 4, 16), so flags combine with or; 8 has no name.
   /// </summary>
   AK_EnableBusMeter_KPower = 16, // 0x00000010
+  /// <summary>
+  /// Every meter at once: Peak, TruePeak, RMS and KPower or-ed together, 1 + 2 + 4 + 16 = 23.
+  /// The value 8 stays clear because no metering flag uses it.
+  /// </summary>
+  AK_EnableBusMeter_All = 23, // 0x00000017
 }
 public enum AkNodeType
 {
@@ -180,12 +201,14 @@
   DynamicSequenceType_SampleAccurate = 0,
   DynamicSequenceType_NormalTransition = 1,
 }
+[Flags]
 public enum ErrorLevel
 {
   ErrorLevel_Message = 1,
   ErrorLevel_Error = 2,
   /// <summary>
-  /// All is 3, the bitwise or of Message (1) and Error (2).
+  /// All is 3, the bitwise or of Message (1) and Error (2); with the Flags attribute,
+  /// ErrorLevel_Message | ErrorLevel_Error still converts to the single name ErrorLevel_All.
   /// </summary>
   ErrorLevel_All = 3,
 }
